When several Johne's tests are edited together, saving rewrites every test and resyncs every animal, even where the entered values match what the test already holds. If the save fails partway, the test objects handed in by the calling form keep values that were never committed, so that form can show results that do not exist in the database.

Only tests whose values really change should be written and have their animals resynced, with no database work when nothing changes. A missing reference left blank counts as unchanged. After a failed save, every test should hold the values it had before.

Save does two things in sequence. It first walks Tests and, for each ticked box, assigns the editor's value straight onto the test. Then it opens one connection, calls Update and Animal.ReSync for every entry in Tests, and commits after the loop. Nothing records what a test held before it was overwritten, and both faults in the task come from that.

The first fault is unnecessary work. The header comment says every checkbox starts ticked, that the constructor leaves ticked only the fields all the tests share, and that it fills those editors from the first test. A ticked box therefore often carries a value that is already on every test. Opening the form and saving without touching anything still updates each record and resyncs each animal, because the loop never asks whether a value moved.

The second fault matters more. frmJohnesTest builds the list from its SelectedObjects, so the objects being overwritten are probably the same ones its grid is displaying. If Update, ReSync or Commit throws, the exception leaves Save with the new values still on those objects. The connection is opened with true and committed only at the end, so the stored rows probably roll back, while the objects in memory do not.

Take three tests weighing 400, 410 and 420, where the user ticks Weight, enters 410 and leaves the other shared values as they are. The present lines call Update three times and resync three animals, although the middle test already weighs 410. If the second Update throws, all three objects are left at 410. With the new lines the middle test is passed over, two updates run, and the same kind of failure ends with the objects back at 400, 410 and 420.

These two faults have to be solved together. If I skipped unchanged tests but did not undo a failed save, a second attempt would compare 410 with the 410 left behind, conclude that nothing had changed and write nothing. Putting the old values back means a retry starts from the real state and applies the editors again, provided the form stays open after an error, which I would still check in the base form.

I keep the old values in a small private nested class, TestChange, one instance per test. Its Track method takes a way to read a field and a way to write it, and captures the current value immediately. From that it can later answer whether the field differs, through HasChanges, and put the value back, through Restore. The ten assignments stay as they are, each preceded by a Track call inside the same ticked-box condition, so an unticked field is neither tracked nor touched.

Another way would be to assign to copies of the tests and only copy back after Commit. That needs a reliable copy of a JohnesTest, and Update and ReSync would then act on objects the caller does not hold. Reloading the tests from the database after a failure is no better, because a failure may well mean the database is unreachable. Remembering only the fields about to be overwritten needs neither a copy nor a query. Making Track generic also means that I do not have to restate each property's type, since it is inferred from the read.

Comparing after the assignment, by reading the property again, is deliberate. The editors expose Value, Text or AsDecimal, and the property may hold a slightly different type, such as a nullable one. Reading the same property before and after always compares like with like. For the numeric fields the default comparer treats decimals such as 5.0 and 5.00 as equal, so a difference in scale alone does not trigger a write.

The reference is the one field that needs its own rule. A WinForms text box normally returns an empty string after it has been given null, so tests that have never had a reference would all appear changed on an untouched save, and the skip would rarely take effect. For that field I treat null and empty as the same. Changing "A12" to blank is still a change and is still written.

That rule leaves a small mismatch: a skipped test could hold an empty reference in memory while the row still has none. So WriteChangedTests calls Restore on every test it skips, which returns the object to exactly what it held. If another field on that test did change, the blank reference goes to Update together with it, just as the present assignment would send it.

Order matters when undoing. If the same object appears twice in Tests, the second TestChange records the value that the first pass has already written. Restoring from first to last would finish by putting the new value back. Save therefore restores from the last entry to the first, so the earliest remembered value wins. The duplicate also causes only one update, because the second entry sees no difference.

To cover the whole operation, Save holds the try block and hands the work to ApplyTickedFields and WriteChangedTests. Each TestChange is added to the list before any of its fields is written, so an assignment that throws halfway through a test is undone as well. The catch block rethrows with a bare throw, so whatever handles errors above Save receives the same exception. When no test has changed, WriteChangedTests returns before it touches the connection, and Save ends normally.

Callers keep what they rely on. Tests is still the full list that was passed in, so frmEvent, which takes frm.Tests.ToList(), still receives the skipped tests along with the written ones. Two tests of one animal remain safe too, because a changed test resyncs that animal itself. What I do not undo is any state that ReSync leaves on the Animal object when a later step fails. Whether it keeps any still has to be checked, and it would belong to that class rather than to this form.

Tests should pin down the weight case above, expecting two updates and two resyncs. An untouched save, including one where every reference is null, should open no connection and leave the references null. A failure on the second update should leave 400, 410 and 420 in place and let the original exception through, and a following successful save should write both changed tests. A list holding one object twice should come back to its first value after a failure. A reference cleared from "A12" should still be stored.

@@ -3,10 +3,12 @@
  * checkbox is ticked. The constructor compares every test with the first, leaves ticked only the
  * fields all tests share, and fills those editors from the first test. Validation requires a test
  * type and result only when their boxes are ticked. Save copies the ticked values onto every test,
- * then updates each record and resyncs its animal on one connection before committing. In the
- * designer, every checkbox starts ticked and every editor and checkbox sends its KeyUp to
+ * then updates only the records whose values really changed and resyncs their animals on one
+ * connection before committing. If any of that fails, every test gets its earlier values back. In
+ * the designer, every checkbox starts ticked and every editor and checkbox sends its KeyUp to
  * OnNavigateControl.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -26,7 +28,11 @@
     /// <summary> A form to edit multiple Johne's test events. </summary>
     public partial class frmEditJohnesTestMulti : EditForm
     {
-        /// <summary> Gets the tests. </summary>
+        /// <summary>
+        /// Gets the tests, always the full list passed to the form. After a successful save they hold
+        /// the saved values, whether or not each one had to be written. After a failed save they hold
+        /// the values they had before it.
+        /// </summary>
         public List<JohnesTest> Tests { get; }
 
         /// <summary> Creates the form, initialising it to display the tests details. </summary>
@@ -181,71 +187,144 @@
         {
             this.Status = "Preparing Save";
 
+            var changes = new List<TestChange>();
+
+            try
+            {
+                this.ApplyTickedFields(changes);
+                this.WriteChangedTests(changes);
+            }
+            catch
+            {
+                // The calling form may be showing these same objects, so they must not keep values
+                // that were never committed. Going backwards matters when one test is in the list
+                // twice: its later entry remembers a value that the earlier entry had already
+                // overwritten.
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    changes[i].Restore();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary> Copies the value of every ticked field onto every test. </summary>
+        /// <param name="changes"> Receives one entry per test, holding its earlier values. </param>
+        private void ApplyTickedFields(List<TestChange> changes)
+        {
             // Fields whose boxes are unticked are skipped, so each test keeps its own value for
             // them. A ticked box overwrites that field on every test with the editor's value.
             foreach (var test in this.Tests)
             {
+                // Added before any field is written, so that a failure halfway through a test can
+                // still be undone. Each field is tracked just before it is overwritten.
+                var change = new TestChange(test);
+                changes.Add(change);
+
                 if (this.chkTestDate.Checked)
                 {
+                    change.Track(() => test.EventDate, value => test.EventDate = value);
                     test.EventDate = this.dtpTestDate.Value;
                 }
 
                 if (this.chkTestType.Checked)
                 {
+                    change.Track(() => test.TestType, value => test.TestType = value);
                     test.TestType = this.ddTestType.Value;
                 }
 
                 if (this.chkReference.Checked)
                 {
+                    // A test without a reference may hold null, while the empty text box gives an
+                    // empty string. That difference alone is not a change made by the user.
+                    change.Track(
+                        () => test.TestReference,
+                        value => test.TestReference = value,
+                        (before, after) => before == after
+                            || (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)));
                     test.TestReference = this.txtTestReference.Text;
                 }
 
                 if (this.chkPositiveOd.Checked)
                 {
+                    change.Track(() => test.PositiveOd, value => test.PositiveOd = value);
                     test.PositiveOd = this.numPositiveOd.AsDecimal;   
                 }
 
                 if (this.chkNegativeOd.Checked)
                 {
+                    change.Track(() => test.NegativeOd, value => test.NegativeOd = value);
                     test.NegativeOd = this.numNegativeOd.AsDecimal;   
                 }
 
                 if (this.chkOpticalDensity.Checked)
                 {
+                    change.Track(() => test.OpticalDensity, value => test.OpticalDensity = value);
                     test.OpticalDensity = this.numOpticalDensity.AsDecimal;   
                 }
 
                 if (this.chkPercentOd.Checked)
                 {
+                    change.Track(() => test.PercentageOd, value => test.PercentageOd = value);
                     test.PercentageOd = this.numPercentOd.AsDecimal;   
                 }
 
                 if (this.chkTestResult.Checked)
                 {
+                    change.Track(() => test.TestResult, value => test.TestResult = value);
                     test.TestResult = this.ddTestResult.Value;
                 }
                 
                 if (this.chkWeight.Checked)
                 {
+                    change.Track(() => test.Weight, value => test.Weight = value);
                     test.Weight = this.numWeight.AsDecimal;   
                 }
 
                 if (this.chkTemperature.Checked)
                 {
+                    change.Track(() => test.Temperature, value => test.Temperature = value);
                     test.Temperature = this.numTemperature.AsDecimal;   
                 }
             }
-
-            // All values are assigned before any database work starts. Each test is then updated
-            // and its animal resynced on this one connection, and Commit is called only after the
-            // loop has finished.
+        }
+
+        /// <summary> Updates the tests that really changed and resyncs their animals. </summary>
+        /// <param name="changes"> The entries filled by ApplyTickedFields. </param>
+        private void WriteChangedTests(List<TestChange> changes)
+        {
+            var changedTests = new List<JohnesTest>();
+
+            foreach (var change in changes)
+            {
+                if (change.HasChanges)
+                {
+                    changedTests.Add(change.Test);
+                }
+                else
+                {
+                    // This test is not written, so it goes back to exactly what it held, for
+                    // example a null reference instead of an empty one.
+                    change.Restore();
+                }
+            }
+
+            if (changedTests.Count == 0)
+            {
+                return;
+            }
+
+            // All values are assigned before any database work starts. Each changed test is then
+            // updated and its animal resynced on this one connection, and Commit is called only
+            // after the loop has finished.
             using (var conn = Farm.Connection.DbConnection)
             {
                 conn.Open(true);
 
                 this.Status = "Updating Tests";
 
-                foreach (var test in this.Tests)
+                foreach (var test in changedTests)
                 {
                     test.Update();
                     test.Animal.ReSync();
@@ -301,5 +380,58 @@
         {
             this.NavigateControl(sender, e);
         }
+
+        /// <summary>
+        /// Remembers what one test held before the ticked fields were written onto it, so that the
+        /// save can tell whether the test really changed and can put the old values back.
+        /// </summary>
+        private sealed class TestChange
+        {
+            private readonly List<Func<bool>> fieldChecks = new List<Func<bool>>();
+            private readonly List<Action> fieldRestores = new List<Action>();
+
+            /// <summary> Creates an entry that tracks no fields yet. </summary>
+            /// <param name="test"> The test about to be written to. </param>
+            public TestChange(JohnesTest test)
+            {
+                this.Test = test;
+            }
+
+            /// <summary> Gets the test this entry belongs to. </summary>
+            public JohnesTest Test { get; }
+
+            /// <summary> Gets whether any tracked field now differs from its old value. </summary>
+            public bool HasChanges
+            {
+                get { return this.fieldChecks.Any(hasChanged => hasChanged()); }
+            }
+
+            /// <summary> Remembers a field's current value; call it before writing the field. </summary>
+            public void Track<T>(Func<T> read, Action<T> write)
+            {
+                this.Track<T>(read, write, EqualityComparer<T>.Default.Equals);
+            }
+
+            /// <summary> Remembers a field's current value, with its own rule for equality. </summary>
+            /// <param name="read"> Reads the field from the test. </param>
+            /// <param name="write"> Writes the field to the test. </param>
+            /// <param name="isSame"> Compares the old value with the new one. </param>
+            public void Track<T>(Func<T> read, Action<T> write, Func<T, T, bool> isSame)
+            {
+                T oldValue = read();
+
+                this.fieldChecks.Add(() => !isSame(oldValue, read()));
+                this.fieldRestores.Add(() => write(oldValue));
+            }
+
+            /// <summary> Puts the old value of every tracked field back onto the test. </summary>
+            public void Restore()
+            {
+                foreach (var restoreField in this.fieldRestores)
+                {
+                    restoreField();
+                }
+            }
+        }
     }
 }
